An enemy chip shows how many hits it has left, but when it is hit the number is simply swapped for a smaller one. On a busy board that is easy to miss, and an enemy one hit from dying looks the same as a fresh one. Make the countdown readable at a glance. The number should visibly jump on each hit the enemy survives. While only one hit remains, it should stay in a warning colour and pulse gently, including for enemies that start that way. The killing hit should show a plain 0 as today. Designers should be able to tune the look per prefab. Hit counting and timing must not change.

The enemy's whole state, from the player's point of view, is one number. Start writes age into the child TextMeshPro, and each crush decrements age and writes it again when the result is zero or more. Nothing else happens to that label in those places: no motion, no colour, no difference between a count of 4 and a count of 1. The information is present but carries no emphasis, and that is the gap I want to close.

Take the default age of 5. Under the present lines the first hit turns the text from 5 to 4, and the label keeps the same size and colour throughout. Under the new lines the text still turns from 5 to 4 at the same moment, but the label is drawn at 1.5 times its normal size in that frame and shrinks back over 0.3 seconds. When a hit brings age from 2 to 1, today the only change is the digit. With the new behaviour the label also takes the warning colour, jumps, and then swells and shrinks between its normal size and 1.15 times that, once every 0.8 seconds, until the next accepted hit.

The killing hit needs separate thought. With age going from 1 to 0, the label must not go on pulsing red on an enemy that is already dying, and a jump there would compete with whatever plays at death. So a count of zero only restores the label's own colour and scale, and the text reads 0 as it does now. The reset also means that anything which shows the enemy's visuals during its death finds the label in its normal state, not frozen halfway through a pulse.

The obvious place for a per-frame effect is Update, since the base class already has an empty one. I reject that because Spider declares its own Update, and Unity calls only the most derived private message method, so the base version would never run for spiders. A coroutine on the component does not have that problem, and the class already relies on coroutines for its crush handling, so the style stays the same.

The same trap exists for Start. Spider has its own Start too, so putting the initial warning look in the base Start would leave out a spider that begins with one hit left. FieldAssistant sets enemy.age from a table, so a starting value of 1 is plausible. Awake is also a poor place: Penguine overrides it, and the age is probably assigned only after the object is created, which is later than Awake.

OnEnable followed by a one-frame wait covers these cases. By the time the wait ends, Start has run on whichever class declares it, and an age assigned straight after creation is in place. It has a second benefit: deactivating a GameObject stops its coroutines, so a pulsing label would freeze when the object is switched off. Coming back through OnEnable starts the right look again. I still have to check that no subclass declares an OnEnable of its own, because that would hide this one; if one did, an enemy that starts with one hit left would never show the warning at the default threshold.

The effect needs a baseline to return to. The label's colour and scale come from the prefab, so I read them once, when the label is first looked up, and keep them. Every size is computed as that stored scale times a factor, never from the current scale. If it were taken from the current scale, a restart in the middle of a jump would make the label grow a little each time. Looking the label up lazily also means that the order of Awake, OnEnable and Start across the subclasses does not matter.

Only one label effect may run at a time. The method that starts an effect first stops the previous one and restores the baseline, then starts a new coroutine if age is above zero. Without the stop, the pulse from a count of 1 could go on writing its scale over later states. The stop goes through the stored Coroutine handle, so it cannot touch the crush or recovery coroutines, which run on the same component.

I keep this deliberately separate from the hit rules. DestroyEnemyFunction still drops a hit while isCrush is set, and Recover still clears that flag one second after it starts. The label code neither reads nor writes isCrush. An ignored hit therefore produces no jump, which is right: a jump means that the count really went down, and it would be misleading on a hit that did not count.

A negative age remains as it is. If an enemy starts at 0, the first crush makes it -1, the existing condition skips the text, and the new call sits in the same branch, so the label effect is skipped as well. Once that first frame has passed, the initial refresh for an age of 0 does nothing beyond restoring the baseline. I do not want to redefine what such an enemy means in a change about presentation.

The tuning values are public fields with defaults, in line with age, so a prefab can override them in the inspector. The two durations are divisors, and a zero pulse time would give an undefined scale, so I limit them with a Range attribute in the inspector. The warning threshold is a number, not a fixed test for 1, so a tougher enemy can warn earlier, and setting it to 0 turns the warning off. With the default of 1 only the last remaining hit is marked.

Both effects advance by Time.deltaTime, so they stop along with the rest of the game if the time scale is set to zero. The jump starts at full size in the frame of the hit instead of growing towards it, because the moment of impact is what the player should notice. A linear return is enough for something that lasts 0.3 seconds, and the label is set to exactly its base scale afterwards so that no rounding remains.

One thing to check in the editor is whether the crush or idle animation clips animate the label's own scale. A clip that did would be applied after the coroutine in each frame and would hide the jump, although the colour would probably still show. I expect the clips to move the body of the enemy and not the number, but it is worth looking at each enemy prefab once.

A play mode test should create an enemy with age 2, let one frame pass, and check that the label has its original colour. After one hit it should check for the text 1, the warning colour and a scale above the baseline. Once the enemy accepts hits again, a second hit should give the text 0 with the original colour and scale. A further case should start a spider at age 1 and expect the warning colour without any hit, since that is the case a simpler solution in Start would miss.

@@ -1,6 +1,8 @@
 /*
  * Base component for enemy chips that survive several hits. The age value is shown on a child
- * TextMeshPro and counts down once per crush. Awake gives the chip id -2 and powerId -1.
+ * TextMeshPro and counts down once per crush. The label jumps on every hit the enemy survives and
+ * pulses in a warning colour while age is at labelWarningAge or below.
+ * Awake gives the chip id -2 and powerId -1.
  * DestroyEnemyFunction starts the crush coroutine only when no crush is in progress, and isCrush
  * stays set for about two seconds after a surviving hit, or permanently once age reaches zero. At
  * zero the enemy scores, plays its death animation and holds the shared matching count while any
@@ -15,9 +17,21 @@
     public static int Number = 0;
     public Chip chip;
     public int age = 5;
+    // Countdown label: the jump on a hit, then the look it keeps at labelWarningAge or below. A
+    // labelWarningAge of 0 turns the warning off.
+    public float labelPopScale = 1.5f;
+    [Range(0.1f, 1f)] public float labelPopTime = 0.3f;
+    public int labelWarningAge = 1;
+    public Color labelWarningColor = new Color(1f, 0.35f, 0.25f);
+    public float labelPulseScale = 1.15f;
+    [Range(0.2f, 3f)] public float labelPulseTime = 0.8f;
     protected bool isCrush = false;
     protected int birth;
     protected bool mMatching;
+    private TMPro.TextMeshPro ageLabel;
+    private Color labelColor;
+    private Vector3 labelScale;
+    private Coroutine labelRoutine;
 
     /// <summary>
     /// Same counting rule as the other matching properties: only real changes move
@@ -56,9 +70,14 @@
         birth = SessionAssistant.main.eventCount;
     }
 
+    private void OnEnable()
+    {
+        StartCoroutine(IShowFirstAge());
+    }
+
     private void Start()
     {
-        GetComponentInChildren<TMPro.TextMeshPro>().text = age.ToString();
+        GetAgeLabel().text = age.ToString();
     }
 
     private void Update()
@@ -68,6 +87,21 @@
     private void OnDestroy()
     {
         matching = false;
+    }
+
+    /// <summary>
+    /// Finds the label on first use and remembers its own colour and scale, which every label
+    /// effect starts from and returns to.
+    /// </summary>
+    private TMPro.TextMeshPro GetAgeLabel()
+    {
+        if (ageLabel == null)
+        {
+            ageLabel = GetComponentInChildren<TMPro.TextMeshPro>();
+            labelColor = ageLabel.color;
+            labelScale = ageLabel.transform.localScale;
+        }
+        return ageLabel;
     }
 
     public void EnemyActive()
@@ -93,6 +127,31 @@
         chip.PlayAnimation("idle", true);
     }
 
+    private void ResetAgeLabel()
+    {
+        if (labelRoutine != null)
+        {
+            StopCoroutine(labelRoutine);
+            labelRoutine = null;
+        }
+        TMPro.TextMeshPro label = GetAgeLabel();
+        label.color = labelColor;
+        label.transform.localScale = labelScale;
+    }
+
+    /// <summary>
+    /// Restarts the label effect for the current age. An enemy with no hits left only gets its
+    /// plain label back.
+    /// </summary>
+    private void PlayAgeLabel(bool hit)
+    {
+        ResetAgeLabel();
+        if (age > 0)
+        {
+            labelRoutine = StartCoroutine(IAgeLabel(hit));
+        }
+    }
+
     public void DestroyEnemyFunction()
     {
         // Drops any hit that arrives while a previous crush is still being handled.
@@ -103,10 +162,46 @@
         }
     }
 
+    IEnumerator IShowFirstAge()
+    {
+        // Subclasses may have their own Start, and age can be assigned after creation, so the
+        // first look is chosen one frame later.
+        yield return 0;
+        PlayAgeLabel(false);
+    }
+
     IEnumerator Recover()
     {
         yield return new WaitForSeconds(1);
         isCrush = false;
+    }
+
+    IEnumerator IAgeLabel(bool hit)
+    {
+        TMPro.TextMeshPro label = GetAgeLabel();
+        bool warning = age <= labelWarningAge;
+        if (warning)
+        {
+            label.color = labelWarningColor;
+        }
+        if (hit)
+        {
+            for (float t = 0; t < labelPopTime; t += Time.deltaTime)
+            {
+                label.transform.localScale = labelScale * Mathf.Lerp(labelPopScale, 1f, t / labelPopTime);
+                yield return 0;
+            }
+            label.transform.localScale = labelScale;
+        }
+        // Runs until ResetAgeLabel stops it; one swell and return takes labelPulseTime.
+        float pulse = 0;
+        while (warning)
+        {
+            pulse += Time.deltaTime;
+            float swell = Mathf.PingPong(pulse * 2f / labelPulseTime, 1f);
+            label.transform.localScale = labelScale * Mathf.Lerp(1f, labelPulseScale, swell);
+            yield return 0;
+        }
     }
 
     IEnumerator IDestroyEnemyFunction()
@@ -125,8 +220,8 @@
         // starting age of 0, is not shown.
         if (age >= 0)
         {
-            GetComponentInChildren<TMPro.TextMeshPro>().text = age.ToString();
-
+            GetAgeLabel().text = age.ToString();
+            PlayAgeLabel(true);
         }
         Debug.Log("Receiver destroy Enemy" + age.ToString());
 
